Switching the application in the add-application popup can leave the form inconsistent. After the data of a newly picked application loads, the environment that is shown only as a fixed label is not pre-selected the way it is when the popup opens. A failed load keeps the previous application's questions under the new name. Clearing the selection still shows and validates the old questions. A slow answer for an earlier pick can overwrite a later one. Questions of the new application may have no captured input, which can make Valider crash. The form should always reflect exactly the application that is selected.

The popup keeps one shared Content object and mutates it in place. When the dropdown reports a new item, the handler writes it into Content.Application and then awaits ApplicationChangedAsync. That method asks the service for the add data of that application and user, and on success copies the fields one by one. On failure it only shows an orange notification. The selection is already stored when the failure is reported, so the dropdown names the new application while the questions, the comment and the environment flags still belong to the old one. A save in that state sends the old application's answers with the new application.

The environment pre-selection sits only in OnParametersSet. If one environment already exists, the other flag is forced to true, because the renderer then shows that other environment as a fixed bold label with no check box. OnParametersSet runs when the parent passes parameters. It does not run after the component's own event callbacks. So when ApplicationChangedAsync copies fresh flags from the server, nothing reapplies that rule. Take a new application whose EnvironnementApplicationProdExist is true and whose EnvironnementApplicationTestIs comes back false, which is probably what the server sends for a choice the user has not made. The form shows just "Test". CheckAsync passes, because ProdExist alone satisfies the environment condition. SaveAsync then sends TestIs false, so probably nothing new is requested. Moving the rule into a method that OnParametersSet and the successful load both call fixes this. OnParametersSet keeps exactly the same behaviour.

Clearing the dropdown is the next gap. The handler stores the empty item and still calls the service with its id. That call most likely fails and shows an error. The previous questions stay in Content, the foreach keeps rendering them, and CheckAsync keeps requiring answers to its mandatory ones even though no application is selected. For an empty selection I want to skip the server entirely and replace the question list with an empty one. I leave the environment flags alone. The environment block is hidden anyway when the application is empty, and resetting the flags would add a "Veuillez sélectionner au moins un environnement." error next to the dropdown error for a section the user cannot see. The next real selection copies all the flags from the server in any case.

For a failed load, I considered clearing the application data as well. But that leaves a valid-looking application with blank data, and the user could then save with defaulted server-side fields. Putting the previous application back is better. The dropdown, the questions and the flags then agree again, and the notification explains why the pick did not take. This is why ApplicationChangedAsync must store the selection itself. It needs the previous value before overwriting it. Its signature therefore takes the picked item, and the dropdown callback passes the method directly. The method is protected, but nothing outside the component calls it. Its summary, which says the dropdown has already stored the Application and that Application stays unchanged, has to be rewritten.

Overlapping loads are a real race. Between the await on GetAddDtoAsync and the copy, the user can pick another application or close the popup. Today the first answer to arrive is copied, then the second. If they arrive out of order, the form ends up with the data of the earlier pick under the later name. If the popup was closed, PopupContent is null and the copy throws. I keep a counter that every selection increments, and Close increments too. The load remembers its own number and drops its answer when the number has moved or the content is gone. I prefer a counter to comparing application ids. Picking A, then B, then A again would make an id comparison accept the first, stale answer for A. Close has to bump the counter as well. Otherwise a parent that reopens the popup with fresh content before an old answer arrives would get that answer copied into the new content.

The most serious gap is in the component references. CheckAsync reads the four dictionaries with the indexer, keyed by question uid. The entries come from reference captures in the foreach. As far as I know, Blazor runs a component reference capture only when the component instance is created. A component that is kept across renders is not captured again. The question blocks carry no key, so Blazor matches them by sequence number and position. Suppose application A has a mandatory text question with uid A1, and the user switches to application B, whose mandatory text question B1 sits in the same position. Then the InputString is probably reused, the capture does not run again, and the dictionary still holds only A1. Valider then hits UtilisateurApplicationQuestionTexteReponseValeurInputString[B1] and throws KeyNotFoundException. Giving each question's div the question uid as its key makes Blazor create fresh inputs for new questions and keep the inputs of questions that stay. So every rendered question gets its capture exactly once, under its own uid.

With keying in place, entries for questions that are gone would still linger and hold disposed components. When the question list is replaced, I prune every key that is not in the new list. I prune rather than clear. If the same uids came back, their keyed inputs would be retained and never captured again, so a full clear would recreate the KeyNotFoundException I am trying to remove. A small generic helper does the removal on each of the four dictionaries, so the pruning logic is written once.

Validation errors from an earlier Valider click describe the form as it was before the new pick. I remove them once the new state is in place, on the empty path and on a successful load. After a failed load the previous application comes back with its questions, so its errors still apply and stay.

Several comments become false and need mending. The dictionary summary must describe keyed capture and pruning. The capture comment says each render overwrites the entry, which is no longer how it works. The environment-rendering comment says the branches mirror OnParametersSet, but they now mirror the shared pre-selection method. The OnParametersSet comment moves into that method's summary.

Keys must be unique, so two questions with the same uid in one list would make SetKey throw. The dictionaries already assume one component per uid, so this is no new assumption. The same-position switch from A1 to B1 now stores B1 and drops A1, and Valider validates the right input. The counter check happens before any copy, so a stale answer leaves Content untouched. OnAfterSubmit, Close's callbacks and the save path are unaffected.

A test should cover several cases. Switching between two applications whose mandatory text questions share a position, then clicking Valider, must raise a validation error instead of an exception. An application with ProdExist true must end up with TestIs true after selection. A failing GetAddDtoAsync must restore the previous item. A cleared selection must show no questions and make no service call. Two loads completed in reverse order must leave the later pick's data in place.

@@ -75,9 +75,12 @@
         protected DropDownList? UtilisateurApplicationDropDownList { get; set; }
         
         /// <summary>
-        /// Keyed by question uid and filled by reference captures as each question renders;
-        /// CheckAsync reads it with the indexer, so a mandatory question needs an entry here before
-        /// Valider is clicked or the lookup throws KeyNotFoundException.
+        /// Keyed by question uid and filled by the reference capture when a question's input is
+        /// created. Each question block is keyed by its uid, so the questions of a newly selected
+        /// application get fresh inputs and fresh entries, and entries of questions that are no
+        /// longer listed are removed whenever the question list is replaced. CheckAsync reads it
+        /// with the indexer, so a mandatory question needs an entry here before Valider is clicked
+        /// or the lookup throws KeyNotFoundException.
         /// </summary>
         Dictionary<Guid, InputString?> UtilisateurApplicationQuestionTexteReponseValeurInputString { get; set; } = new();
 
@@ -95,6 +98,13 @@
         /// Same keying and filling, for multiple-choice questions (check box list).
         /// </summary>
         Dictionary<Guid, CheckBoxList?> UtilisateurApplicationQuestionQcmReponseCheckBoxList { get; set; } = new();
+
+        /// <summary>
+        /// Incremented by every application selection and by Close. A load whose number is no
+        /// longer the current one when the server answers is ignored, so a slow answer for an
+        /// earlier pick cannot overwrite the data of a later pick or of a reopened popup.
+        /// </summary>
+        private int ApplicationChangeVersion { get; set; }
 
         /// <summary>
         /// Stays empty until OnParametersSet sees a non-null Content.
@@ -112,20 +122,32 @@
                 // The user's Guid is appended in its default hyphenated form, which needs no URL
                 // escaping.
                 ApplicationApiRequestUri = $"Application/GetListOfApplicationWithoutUtilisateurAcces?utilisateurUid={PopupContent.Content.UtilisateurUid.ToString()}";
-                // When one environment already exists, the other one is pre-selected, because the
-                // form then shows only a fixed label for it. Example: ProdExist true sets TestIs
-                // true, and the renderer shows just a "Test" label.
-                if (PopupContent.Content.EnvironnementApplicationProdExist)
-                {
-                    PopupContent.Content.EnvironnementApplicationTestIs = true;
-                }
-                else if (PopupContent.Content.EnvironnementApplicationTestExist)
-                {
-                    PopupContent.Content.EnvironnementApplicationProdIs = true;
-                }
+                ApplyEnvironnementPreselection();
             }
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// When one environment already exists, the other one is pre-selected, because the form
+        /// then shows only a fixed label for it. Example: ProdExist true sets TestIs true, and the
+        /// renderer shows just a "Test" label. Runs when parameters arrive and again after the data
+        /// of a newly selected application is loaded, since OnParametersSet does not run after the
+        /// component's own events.
+        /// </summary>
+        private void ApplyEnvironnementPreselection()
+        {
+            if (PopupContent == null || PopupContent.Content == null)
+                return;
+
+            if (PopupContent.Content.EnvironnementApplicationProdExist)
+            {
+                PopupContent.Content.EnvironnementApplicationTestIs = true;
+            }
+            else if (PopupContent.Content.EnvironnementApplicationTestExist)
+            {
+                PopupContent.Content.EnvironnementApplicationProdIs = true;
+            }
         }
 
         /// <summary>
@@ -234,6 +256,9 @@
         {
             // Once this is null, BuildRenderTree renders nothing until the parent supplies new
             // content.
+            // An application load still running belongs to this closed popup and must not be
+            // copied into content the parent may supply next.
+            ApplicationChangeVersion++;
             PopupContent = null;
             PopupContentChanged.InvokeAsync(PopupContent);
             ValidationService.RemoveAllErrorAsync();
@@ -241,14 +266,40 @@
         }
         
         /// <summary>
-        /// Called after the dropdown handler has already stored the new Application. It fetches the
+        /// Called by the dropdown with the newly picked item. It stores the selection, fetches the
         /// add data for that application and user and copies the fields one by one into the
-        /// existing Content. This keeps UtilisateurUid, Application and the object reference the
-        /// parent holds unchanged.
-        /// </summary>
-        protected async Task ApplicationChangedAsync()
-        {
+        /// existing Content. This keeps UtilisateurUid and the object reference the parent holds
+        /// unchanged. An empty selection only clears the questions, without calling the server; a
+        /// failed load puts the previous application back, so the form never shows the questions
+        /// and environments of one application under the name of another.
+        /// </summary>
+        protected async Task ApplicationChangedAsync(GenericStringItem value)
+        {
+            if (PopupContent == null || PopupContent.Content == null)
+                return;
+
+            // Any load still running for an earlier pick becomes obsolete from here on.
+            int applicationChangeVersion = ++ApplicationChangeVersion;
+            GenericStringItem previousApplication = PopupContent.Content.Application;
+            PopupContent.Content.Application = value;
+
+            if (PopupContent.Content.Application.IsValidAndNotEmptyGuid() == false)
+            {
+                // The questions of the previous application must neither stay visible nor be
+                // validated as mandatory while no application is selected.
+                PopupContent.Content.UtilisateurApplicationQuestionEditDtos = new();
+                RemoveObsoleteQuestionComponentReferences();
+                await ValidationService.RemoveAllErrorAsync();
+                return;
+            }
+
             GenericContentResult<UtilisateurApplicationAddDto> result = await UtilisateurApplicationService.GetAddDtoAsync(PopupContent.Content.Application.Id.ToGuid(), PopupContent.Content.UtilisateurUid);
+
+            // While waiting, the popup may have been closed or another application picked; the
+            // answer then belongs to a form state that no longer exists.
+            if (applicationChangeVersion != ApplicationChangeVersion || PopupContent == null || PopupContent.Content == null)
+                return;
+
             if (result.IsOk)
             {
                 UtilisateurApplicationAddDto utilisateurApplicationAddDto = result.Content;
@@ -263,11 +314,45 @@
                 PopupContent.Content.EnvironnementApplicationProdExist = utilisateurApplicationAddDto.EnvironnementApplicationProdExist;
                 PopupContent.Content.EnvironnementApplicationTestExist = utilisateurApplicationAddDto.EnvironnementApplicationTestExist;
                 // Replacing the question list makes the next render build input components for the
-                // new application's questions.
+                // new application's questions; the inputs of questions that are gone are forgotten.
                 PopupContent.Content.UtilisateurApplicationQuestionEditDtos = utilisateurApplicationAddDto.UtilisateurApplicationQuestionEditDtos;
+                RemoveObsoleteQuestionComponentReferences();
+                // OnParametersSet does not run after this event, so its pre-selection is repeated
+                // for the flags just copied.
+                ApplyEnvironnementPreselection();
+                // Errors from an earlier Valider refer to the form as it was before this pick.
+                await ValidationService.RemoveAllErrorAsync();
             }
             else
+            {
+                // The previous application comes back so the selection matches the data still in
+                // Content; its errors, if any, remain relevant and stay displayed.
+                PopupContent.Content.Application = previousApplication;
                 await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
+            }
+        }
+
+        /// <summary>
+        /// Drops the captured inputs of questions that are no longer in Content, so the
+        /// dictionaries only hold the inputs of the questions on display. Entries of questions that
+        /// are still listed are kept, because a retained input is not captured again.
+        /// </summary>
+        private void RemoveObsoleteQuestionComponentReferences()
+        {
+            HashSet<Guid> questionUids = PopupContent.Content.UtilisateurApplicationQuestionEditDtos.Select(x => x.UtilisateurApplicationQuestionUid).ToHashSet();
+            RemoveObsoleteKeys(UtilisateurApplicationQuestionTexteReponseValeurInputString, questionUids);
+            RemoveObsoleteKeys(UtilisateurApplicationQuestionTexteReponseValeurInputMultiline, questionUids);
+            RemoveObsoleteKeys(UtilisateurApplicationQuestionLvReponseRadioButtonList, questionUids);
+            RemoveObsoleteKeys(UtilisateurApplicationQuestionQcmReponseCheckBoxList, questionUids);
+        }
+
+        /// <summary>
+        /// Removes from the dictionary every entry whose question uid is not in the given set.
+        /// </summary>
+        private static void RemoveObsoleteKeys<TComponent>(Dictionary<Guid, TComponent> components, HashSet<Guid> questionUids)
+        {
+            foreach (Guid uid in components.Keys.Where(x => questionUids.Contains(x) == false).ToList())
+                components.Remove(uid);
         }
 
         /// <summary>
@@ -312,13 +397,9 @@
             // When ApplicationForceIs is set, the application cannot be changed.
             builder.AddAttribute(16, "IsReadOnly", PopupContent.Content.ApplicationForceIs);
             builder.AddAttribute(17, "SelectedItem", PopupContent.Content.Application);
-            // The selection is stored before ApplicationChangedAsync runs, because that method
-            // reads the application id from Content.
-            builder.AddAttribute(18, "SelectedItemChanged", EventCallback.Factory.Create<GenericStringItem>(this, async (GenericStringItem value) =>
-            {
-                PopupContent.Content.Application = value;
-                await ApplicationChangedAsync();
-            }));
+            // ApplicationChangedAsync stores the selection itself, so it can put the previous one
+            // back when the new application's data cannot be loaded.
+            builder.AddAttribute(18, "SelectedItemChanged", EventCallback.Factory.Create<GenericStringItem>(this, ApplicationChangedAsync));
             // Keeps the dropdown instance so CheckAsync can validate its selection.
             builder.AddComponentReferenceCapture(19, value => UtilisateurApplicationDropDownList = (DropDownList)value);
             builder.CloseComponent();
@@ -330,8 +411,8 @@
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "row margin-none mb-10");
                 builder.AddMarkupContent(22, "<div class=\"col-12 form-group mb-0\"><label class=\"required\">Environnement</label></div>");
-                // These branches mirror OnParametersSet: when one environment exists, only the
-                // other is shown as a fixed bold label, matching the flag set there.
+                // These branches mirror ApplyEnvironnementPreselection: when one environment
+                // exists, only the other is shown as a fixed bold label, matching the flag set there.
                 if (PopupContent.Content.EnvironnementApplicationProdExist)
                 {
                     builder.OpenElement(23, "div");
@@ -397,6 +478,10 @@
             foreach (UtilisateurApplicationQuestionEditDto utilisateurApplicationQuestionEditDto in PopupContent.Content.UtilisateurApplicationQuestionEditDtos)
             {
                 builder.OpenElement(50, "div");
+                // Keyed by the question uid so a question of another application never reuses the
+                // input of the question that stood at the same position; a new input is created
+                // and its reference capture runs for the new uid.
+                builder.SetKey(utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid);
                 builder.AddAttribute(51, "class", "form-group");
                 builder.OpenElement(52, "label");
                 // Mandatory questions get the "required" class; the leading space in " mb-0"
@@ -429,8 +514,8 @@
                     {
                         utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionTexteReponseValeur = value;
                     }));
-                    // The captured instance is stored under the question uid, overwriting the
-                    // entry from any previous render.
+                    // The captured instance is stored under the question uid when the input is
+                    // created; the keyed block keeps it for as long as the question stays listed.
                     builder.AddComponentReferenceCapture(65, value => UtilisateurApplicationQuestionTexteReponseValeurInputString[utilisateurApplicationQuestionEditDto.UtilisateurApplicationQuestionUid] = (InputString)value);
                     builder.CloseComponent();
                 }
